Two report tests on print options can pass when an option misbehaves. The hidden-amounts test accepts an empty page or a total other than 2,896.00, and the window test never checks that unchecked options stay off the page. Both should fail in those cases.

The hidden-amounts test prints the by-tech report with Hide Dollar Amounts and only checks that two fixed strings, 1,406.40 and 2,896.00, are absent. Nothing shows that this report would print either figure without the option, or that it prints any job at all. The 2,896.00 is the weaker of the two: a report grouped by tech probably leaves out jobs that have no tech, so its total may well be another figure, and then the check can never fail. The window test has a similar gap. Its comment says only the external note prints, yet it only looks for that note and never for what the unchecked options would add.

I want the same report without the option as the baseline. It has to contain 1,406.40 and a record count, and the hidden print has to carry the same count. For the amounts themselves I prefer a shape over a corrected total: a digit, a comma, three digits, a point and two decimals. That covers both old strings and any other total of a thousand or more. Amounts below a thousand stay outside it, because 961.00 has the same shape as a figure in hours, and banning that shape could reject hours that should remain.

Take an empty page as the hidden print. Under the present lines both absence checks pass. Under the new ones the baseline gives something like "3 Total Records" and the empty page gives an empty string, so the comparison fails. Take a hidden print that still ends in 2,844.00: the present lines accept it, since it is neither fixed string, while the pattern matches and the test fails. The count must be matched in the baseline first, otherwise two missing counts would compare as equal.

In the window test I add absence checks for the internal note and the labor summary, which makes the existing comment true. Two assumptions still have to be checked by running the tests: that the by-tech report lists the 1,406.40 job, and that hiding amounts leaves the record count in place. Both seem likely, as the option's name speaks only of dollar amounts.

@@ -214,6 +214,9 @@
             Assert.DoesNotContain("110007", text);
             // The external notes option is the only one checked, so only that note prints.
             Line(text, "Rental car authorized by Allied.");
+            // The internal note and the labor summary belong to options left unchecked.
+            Assert.DoesNotContain("Check frame measurements", text);
+            Assert.DoesNotContain("Frame Labor", text);
             Assert.Contains(" 2 Total Records", Squeeze(text));
         }
 
@@ -272,10 +275,17 @@
             // Only internal notes were asked for, so the external rental note is left out.
             Assert.DoesNotContain("Rental car authorized", text);
 
-            // Hiding amounts must remove both a job's 1,406.40 and the 2,896.00 total.
+            // Without the option the same report shows its amounts, so their absence below is the
+            // option's doing.
+            const string recordCount = @"\d+ Total Records";
+            string shown = Print("Work In Progress by BL Tech");
+            Assert.Contains("1,406.40", shown);
+            Assert.Matches(recordCount, Squeeze(shown));
+            // Hiding amounts keeps every job but removes each amount of a thousand or more, the
+            // total included. Hours never carry a thousands separator, so they do not match.
             string hidden = Print("Work In Progress by BL Tech", s => s.AddAdditionalOption("Hide Dollar Amounts"));
-            Assert.DoesNotContain("1,406.40", hidden);
-            Assert.DoesNotContain("2,896.00", hidden);
+            Assert.Equal(Regex.Match(Squeeze(shown), recordCount).Value, Regex.Match(Squeeze(hidden), recordCount).Value);
+            Assert.DoesNotMatch(@"\d,\d{3}\.\d{2}", hidden);
         }
 
         [Fact]
